Pressing the favorite button on the equipment detail panel and then moving to another slot before the lock request finishes marks the wrong item. The newly displayed item has its lock state flipped and reported, while the item the user pressed keeps its old state. Pressing twice quickly also leaves the local state opposite to what was last requested. A finished toggle should apply to, and be reported for, the item that was on screen at the press, through the callback in force then. Further presses for an item still being toggled should be ignored, and reopening the panel must not leave the button dead.

EquipFavoriteSet reads its state on both sides of a wait. Before the yield it sends showDetail.id and the opposite of isFavorite to sceneEquipment.EquipmentLock. After the yield it flips isFavorite and consults showCategory, firstCategory and showDetail again. Those are fields, and nothing in the method ties their later values to the ones the request was built from. The code is correct only if the panel stands still for the whole duration of the request.

The panel does not have to stand still. Whenever an item is rendered, the end of that rendering sets isFavorite from showDetail.isLocked and refreshes the button sprites, so that the favorite state follows the shown item. That is right for display, but it also means a slot switch during the wait replaces the very value the coroutine is about to flip. The category and the shown item are replaced in the same way, since they describe whatever is currently on screen.

Take a weapon that was passed in as the first item and is unlocked, and a head item that is locked. The user presses favorite on the weapon, so the request carries the weapon's id and true. Before it finishes, the user switches to the head slot, and isFavorite becomes true. When the coroutine resumes, it flips isFavorite to false, writes false into head.isLocked and calls callback(false, head). The weapon's isLocked is still false although the request asked for true. Both items are now wrong locally, and the caller has been told about the wrong one.

A second case needs no slot switch at all. With an unlocked item, two quick presses both read isFavorite as false, because it flips only after the wait, so both send true. The first completion flips isFavorite to true and the second flips it back to false. The callback hears true and then false for the same item, and the button ends up in its unfavorited look, although both requests asked for a lock.

The shared cause is that the result is derived from the panel's state at completion rather than from the press. So I settle the two facts that define a toggle at the moment of the press: which item it concerns and which lock state is wanted. OnFavoriteButton hands showDetail and the negation of isFavorite to the coroutine, and after the wait the coroutine assigns that wanted state instead of flipping whatever it finds. Assignment has the further advantage that repeating it is harmless.

With the item in hand, the branch on showCategory loses its purpose. Its existing comment says that the slot field for the shown category and showDetail are the same object, and the first-category branch covers the item passed in. Writing target.isLocked reaches that one object directly in either case. Keeping the switch and capturing the category as well would work, but a reopened panel could have put different items into weapon, head, tops and bottoms by then, so the category alone is a weaker key than the item itself.

The button needs a separate decision. If the toggled item is still the one on screen when the request finishes, isFavorite takes the new state and UpdateFavoriteButton runs as it does today. If another item is on screen, neither should be touched, because they already describe that other item. Should the user switch away and come back before the request ends, the item first appears with its old state, and the completion then corrects the sprites because showDetail is the target again.

In the weapon and head example, the new lines send the same request as before, the weapon's id with true. On completion weapon.isLocked becomes true, callback receives true and the weapon, head.isLocked stays true, and the button keeps the favorited look that belongs to the head item. Going back to the weapon afterwards shows it as favorited, because rendering reads isLocked from the item.

The callback field deserves the same treatment as the item. The scene calls Boot with a callback each time it opens the panel for a detail, so a second opening during the wait could replace the field. Reporting the first item to the second opening's callback would be another form of the same mismatch. I therefore take the delegate before the wait and invoke that one. For a panel that is opened once, the field and the captured value are the same, so such a caller notices nothing.

For repeated presses I remember the items whose toggle has not finished and return early from OnFavoriteButton when the shown item is among them. In the double press example this gives one request with true, one callback with true, and a favorited button. A single busy flag would be simpler, but it would also swallow a press on a different item after a slot switch, which the present code allows. Tracking per item keeps that working, and each toggle settles its own item independently.

I considered disabling the slot buttons or the favorite button during the request. Freezing the slots would hide the first problem by making the panel less responsive, and it would have to be undone without re-enabling buttons that are disabled for other reasons. Disabling the favorite button could also disturb the sprites that UpdateFavoriteButton assigns. Ignoring the surplus press has no visual side effect.

Remembering unfinished toggles brings one new obligation. As the comment in OnFavoriteButton states, deactivating the GameObject stops the coroutine, so the line that forgets the item would never run and that item could not be toggled after the panel is shown again. Clearing the record in OnDisable removes that trap. The interrupted toggle itself still ends without a local update or a callback, exactly as it does now. I leave that alone, because changing it would mean running the work on some other object.

One assumption still has to be checked: that EquipmentLock always runs to its end, including when the server refuses or the connection drops. If it can stall forever, the item stays ignored until the panel is disabled, whereas today another press would send a new request. The present code also assumes success whenever the coroutine returns, and I keep that, since the coroutine hands back no outcome that this method could read.

A test should use a scene stand-in whose lock coroutine finishes on demand. It should press on one item, switch slot, finish the request, and then check both isLocked values, the callback arguments and the sprites. Further cases are a double press giving one request and one report, a switch away and back, two different items pending together, and a deactivation during the request followed by a press that works again. An ordinary press without interruption should give the same request and the same report as before.

@@ -125,8 +125,9 @@
     private PlayerEquipmentInfo.EquipmentCategory firstCategory;
     private EquipmentDetail firstDetail;
     /// <summary>
-    /// The category and item currently on screen; EquipFavoriteSet and the description pager act on
-    /// these.
+    /// The category and item currently on screen. The description pager and each new favorite press
+    /// act on this item; a favorite toggle that is already running keeps the item it was started
+    /// for.
     /// </summary>
     private PlayerEquipmentInfo.EquipmentCategory showCategory;
     private EquipmentDetail showDetail;
@@ -150,6 +151,11 @@
 
     //お気に入り
     private bool isFavorite = false;
+    /// <summary>
+    /// Items whose favorite toggle has been requested but has not finished yet; further presses for
+    /// these are ignored. Other items can still be toggled in the meantime.
+    /// </summary>
+    private List<EquipmentDetail> favoritePending = new List<EquipmentDetail>();
 
     private OmIconTextureAttach textureAttach;
     /// <summary>
@@ -159,8 +165,9 @@
     private IDictionary iconInfo = new Dictionary<string, object>();
 
     /// <summary>
-    /// Optional; invoked with the new lock state and the shown item after a favorite toggle
-    /// completes.
+    /// Optional; invoked with the new lock state and the toggled item after a favorite toggle
+    /// completes. The toggled item is the one that was shown when the button was pressed, which may
+    /// no longer be the one on screen.
     /// </summary>
     private Action<bool, EquipmentDetail> callback;
     /// <summary>
@@ -481,7 +488,8 @@
         UpdateEquipDescription();
 
         // The favorite state always follows the shown item, so switching slots updates the button
-        // sprites.
+        // sprites. An item whose toggle is still running shows its old state until
+        // EquipFavoriteSet finishes.
         isFavorite = showDetail.isLocked;
         UpdateFavoriteButton();
     }
@@ -511,37 +519,34 @@
         favoriteButton.pressedSprite = isFavorite ? FAVO_SELECTED_NAME : FAVO_NORMAL_NAME;
     }
     //お気に入り設定
-    private IEnumerator EquipFavoriteSet()
-    {
-        // Asks the scene for the opposite of the current lock state and waits for that coroutine
-        // to finish. isFavorite flips only afterwards.
-        yield return StartCoroutine(sceneEquipment.EquipmentLock(showDetail.id, isFavorite ? false : true));
-        isFavorite = isFavorite ? false : true;
-
-        //選択してる装備アイコンを参照している場合は親から渡されたEquipmentDetailを切り替える
-        if (showCategory == firstCategory)
-        {
-            firstDetail.isLocked = isFavorite;
-        }
-        else //選択してる装備アイコン以外なら、表示中カテゴリの装備を切り替える
-        {
-            // Otherwise showDetail is the slot field for showCategory, so writing through that
-            // field updates the same object.
-            switch (showCategory)
-            {
-                case PlayerEquipmentInfo.EquipmentCategory.Weapon: weapon.isLocked = isFavorite; break;
-                case PlayerEquipmentInfo.EquipmentCategory.Head: head.isLocked = isFavorite; break;
-                case PlayerEquipmentInfo.EquipmentCategory.Tops: tops.isLocked = isFavorite; break;
-                case PlayerEquipmentInfo.EquipmentCategory.Bottoms: bottoms.isLocked = isFavorite; break;
-            }
-        }
-
-        UpdateFavoriteButton();
+    private IEnumerator EquipFavoriteSet(EquipmentDetail target, bool lockState)
+    {
+        // The user may switch slots, or Boot may run again, while the request is in progress, so
+        // nothing after the wait may depend on the fields for the item, the state or the callback.
+        Action<bool, EquipmentDetail> onComplete = callback;
+
+        // Asks the scene for the wanted lock state and waits for that coroutine to finish. The
+        // item changes only afterwards.
+        favoritePending.Add(target);
+        yield return StartCoroutine(sceneEquipment.EquipmentLock(target.id, lockState));
+        favoritePending.Remove(target);
+
+        // firstDetail and the slot fields refer to this same object, so they need no separate
+        // update.
+        target.isLocked = lockState;
+
+        // If another item is on screen by now, the button already shows that item's state and must
+        // be left alone.
+        if (showDetail == target)
+        {
+            isFavorite = lockState;
+            UpdateFavoriteButton();
+        }
 
         // The caller receives the new lock state and the item it applies to.
-        if (callback != null)
-        {
-            callback(isFavorite, showDetail);
+        if (onComplete != null)
+        {
+            onComplete(lockState, target);
         }
     }
 
@@ -633,9 +638,25 @@
     //お気に入り状態切り替え
     public void OnFavoriteButton()
     {
+        // A second press before the first request finishes would only repeat the same request.
+        if (favoritePending.Contains(showDetail))
+        {
+            return;
+        }
+
         // Started on this component, so deactivating its GameObject during the request stops the
-        // toggle before isFavorite flips.
-        StartCoroutine(EquipFavoriteSet());
+        // toggle before the item's lock state changes.
+        StartCoroutine(EquipFavoriteSet(showDetail, !isFavorite));
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops a running EquipFavoriteSet before it can remove its item
+    /// from favoritePending. Clearing the list here keeps the favorite button usable when the panel
+    /// is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        favoritePending.Clear();
     }
 
     //説明Page変更ボタン
